Backup and restore in the data backup screen can leave half-finished results behind. The backup dialog opens in the very folder being archived, so saving there makes the archive try to pack itself, and a failed backup leaves a broken zip. A failed restore leaves some files in the folder that is applied at the next launch, and a second restore collides with the first.

Backups should work in the data folder and omit earlier ones saved there under the suggested name. Failures should leave nothing partial. A new restore should replace a prepared one, unreadable or empty archives should be refused before the prompt, and messages should give the file count.

The two commands share a weakness: each hands its whole job to one `ZipFile` call that works directly on the final location. When the call succeeds, that is fine. When it stops halfway, the catch block shows `ex.Message` and returns, and whatever the call has produced so far stays on disk. For a backup that is a truncated zip with a believable name; for a restore it is worse, because the target folder is the one picked up on app launch.

The backup has a more ordinary problem too. `LocalProgramsRootDirectoryPath` is both where the dialog opens and what `CreateFromDirectory` archives, so a user who accepts the suggested folder asks for an archive inside its own source. The library creates the destination file first and then walks the directory, so it meets the file it is holding open and typically fails with a sharing error. The path the dialog steers people towards is therefore the one least likely to work.

I consider writing the zip to the system temporary folder and moving it into place afterwards. That avoids the self-inclusion, but it needs room for a second copy, and a move to a removable drive becomes a copy that can itself break off. Listing the data directory completely before creating the archive solves the same problem with no extra space, since the list cannot contain a file that does not exist yet. So I write the entries myself from that list, in `WriteBackupArchive`.

Taking over the loop means keeping what `CreateFromDirectory` gives today. Entry names stay relative to the data directory with forward slashes, `CreateEntryFromFile` carries the file's last write time, and an empty folder still gets its own entry with a trailing slash. A file in a subfolder `library` called `a.json` becomes `library/a.json`, as it does now, so the step that applies a restoration at launch should probably find the layout it expects.

The clean-up after a failure must never delete something the user already has. Today an existing destination makes the call throw, and I want that to stay an error, not become an overwrite. Opening the stream with `FileMode.CreateNew` throws in that case, and because it sits before the try block, the `File.Delete` in the catch is reached only for a file this call has created. Both `using` statements end before the catch runs, so the handle is closed when the delete happens.

Once saving into the data folder works, a new question appears: the next backup would contain the previous one, the one after that would contain both, and the size would roughly double each time. I leave out top-level files that start with `m50_backup_` and end in `.zip`. The prefix moves into a constant so that the suggested name and this check cannot drift apart. The test is deliberately narrow: an archive the user names `before-update.zip`, or any zip in a subfolder, is still treated as data and is packed, because silently dropping an unknown file from a backup is the more harmful mistake.

Take a data folder holding `settings.json`, `library/a.json` and `m50_backup_20240101_090000.zip`, with the new backup saved beside them under the next timestamp. Under the present call, the walk reaches the new archive itself and the command most likely ends in the error dialog with a broken zip left in the folder. With the new method the list holds the two data files, the `library` folder and the old backup; the old backup is skipped, the folder is not empty so it needs no entry, and the success message names the archive and reports two files.

On the restore side the present extraction goes straight into the `backup-to-restore` directory. Suppose an archive holds `a.db`, then `b.db`, and the data of `b.db` is damaged. `a.db` is written, the second entry throws, and the user reads an error. The folder nevertheless now contains `a.db`, and since it is picked up on launch, the next start would probably apply one file out of two over live data. Being told that a restore failed and then having part of it happen is the outcome I most want to rule out.

The second gap in the same call is the one its comment already admits: a file staged earlier under the same name makes extraction throw. Passing the overwrite flag would silence that, but it would merge two archives, so files present only in the first would survive into a restoration that claims to come from the second. Clearing the directory up front is not enough either, because a later failure would then have destroyed a good prepared restoration for nothing.

So `PrepareRestoration` unpacks into a sibling folder whose name ends in `.unpacking` and renames it into place only when extraction has completed. With the damaged archive above, the sibling is deleted, the exception goes on to the existing error dialog, and the restoration directory is exactly as it was. A sibling shares the parent directory, so the rename normally stays on one volume and is a single step. I trim a trailing separator from the path first, since otherwise the suffix would name a child folder instead of a sibling.

Replacing an earlier restoration also takes a rename before the delete. A recursive delete in place can stop at a locked file and leave a remnant where the launch step looks; after moving the folder to the `.replaced` name, a failed delete leaves the remnant somewhere harmless. In that rare case the earlier restoration is no longer prepared, but the live data is untouched and the user sees the error. Both side folders are cleared at the start of the next attempt, which covers the application being closed in the middle of one.

Replacing makes an empty archive matter. Extracting a zip with no files currently does nothing harmful, whereas it would now swap a real prepared restoration for an empty folder. I therefore open the archive before the yes/no prompt and refuse it if it holds no files. The same step catches something that is not a zip at all, so nobody is asked to agree to overwriting their data with a file that cannot be read. It reuses the title `Error restoring backup`, and the count it finds goes into the question, which helps someone notice that they have picked the wrong archive. Only entries with a non-empty `Name` are counted, since directory entries have none.

Some things I leave alone on purpose. The work still runs synchronously inside the command; moving it off the calling thread would let the eject command run while a backup is being written to that drive, and that needs its own design. The constructor keeps its parameters, which matters because the view is bound to `DataBackupVm` by type and a library view test names it. The new methods are private and static, and they use `System.IO` directly, since I cannot assume that `IFileService` offers folder renames.

Tests should use real temporary folders. For backup: save into the data folder and check that the entries are exactly the data files and empty folders, with no earlier `m50_backup_` archive among them; hold one data file open exclusively and check that no zip remains; point at an existing file and check that its bytes are unchanged. For restore: prepare one archive and then another, and check that only the second one's files are there; use an archive with a damaged later entry and check that the earlier preparation survives and no `.unpacking` folder remains; and check that an empty archive produces the error before any question is asked.

@@ -2,7 +2,8 @@
  * Backs up the application's data directory to a zip archive, stages a chosen archive for
  * restoration, and ejects removable drives. Each command is a CommunityToolkit relay command. It
  * opens a dialog through the dialog service, checks the dialog's result and selected path, then
- * does the file work and reports success or the exception message in a message box. Backup and
+ * does the file work and reports success or the exception message in a message box. A backup or
+ * restoration that fails midway removes what it has written so far. Backup and
  * restore both open the file dialog in the de-tokenized "data" directory. Whether the eject
  * command is enabled depends on removable drives being present, and that is re-queried on
  * activation and after each eject.
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Solsarel.Core;
@@ -33,6 +35,10 @@
         private readonly IFactory<FileDialogVm> _fileDialogVmFactory = fileDialogVmFactory;
         private readonly IFactory<DirectoryDialogVm> _directoryDialogVmFactory = directoryDialogVmFactory;
 
+        // Starts every suggested backup name, and marks the archives in the data directory that a
+        // new backup leaves out.
+        private const string BackupFileNamePrefix = "m50_backup_";
+
         public override async Task OnActivatedAsync()
         {
             // Drives may have been plugged in or removed while the view was inactive, so the
@@ -53,11 +59,11 @@
             fileDialog.Title = "Select backup destination";
             fileDialog.ExtensionFilters = [ ".zip" ];
             // This path is both the folder the dialog opens in and the directory that
-            // CreateFromDirectory archives below.
+            // WriteBackupArchive archives below.
             fileDialog.LocalProgramsRootDirectoryPath = _pathProvider.GetDeTokenizedPath(_pathProvider.GetDirectory("data").Path);
             // Suggested name uses local time: m50_backup_ followed by an eight-digit date, an
             // underscore and a six-digit time. The extension is added after the dialog closes.
-            fileDialog.NameVm.Value = $"m50_backup_{DateTime.Now:yyyyMMdd_HHmmss}";
+            fileDialog.NameVm.Value = $"{BackupFileNamePrefix}{DateTime.Now:yyyyMMdd_HHmmss}";
 
             await _dialogService.ShowDialogAsync(fileDialog);
 
@@ -80,11 +86,13 @@
                 backupFilePath += ".zip";
             }
 
-            try
-            {
-                // CreateFromDirectory throws if the destination file already exists, among other
+            int fileCount;
+
+            try
+            {
+                // WriteBackupArchive throws if the destination file already exists, among other
                 // IO failures; any exception shows its message in place of the success dialog.
-                ZipFile.CreateFromDirectory(fileDialog.LocalProgramsRootDirectoryPath, backupFilePath);
+                fileCount = WriteBackupArchive(fileDialog.LocalProgramsRootDirectoryPath, backupFilePath);
             }
             catch (Exception ex)
             {
@@ -94,12 +102,79 @@
 
             var backupFileInfo = _fileService.GetFileInfo(backupFilePath);
 
-            await _dialogService.ShowMessage("Backup Successful", $"Backup archive written to {backupFileInfo.Name}");
+            await _dialogService.ShowMessage("Backup Successful", $"Backup archive written to {backupFileInfo.Name}\r\n\r\nFiles in backup: {fileCount}");
+        }
+
+        /// <summary>
+        /// Archives the data directory and returns the number of files written. Backups saved
+        /// there earlier are left out, and a failure leaves no partial archive behind.
+        /// </summary>
+        private static int WriteBackupArchive(string dataDirectoryPath, string backupFilePath)
+        {
+            var dataDirectory = new DirectoryInfo(dataDirectoryPath);
+
+            // The listing is complete before the archive file is created, so an archive saved in
+            // the data directory never tries to contain itself.
+            var items = dataDirectory.GetFileSystemInfos("*", SearchOption.AllDirectories);
+            int fileCount = 0;
+
+            // CreateNew throws if the destination file already exists. That happens outside the
+            // try block, so the clean-up below only ever deletes a file created here.
+            var backupStream = new FileStream(backupFilePath, FileMode.CreateNew, FileAccess.Write);
+
+            try
+            {
+                using (backupStream)
+                using (var archive = new ZipArchive(backupStream, ZipArchiveMode.Create))
+                {
+                    foreach (var item in items)
+                    {
+                        string entryName = Path.GetRelativePath(dataDirectory.FullName, item.FullName)
+                            .Replace(Path.DirectorySeparatorChar, '/');
+
+                        if (item is FileInfo)
+                        {
+                            if (IsEarlierBackup(entryName))
+                            {
+                                continue;
+                            }
+
+                            archive.CreateEntryFromFile(item.FullName, entryName);
+                            fileCount++;
+                        }
+                        else if (Directory.GetFileSystemEntries(item.FullName).Length == 0)
+                        {
+                            // Only empty directories need an entry of their own; the trailing
+                            // slash marks it as a directory.
+                            archive.CreateEntry(entryName + "/");
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                File.Delete(backupFilePath);
+                throw;
+            }
+
+            return fileCount;
+        }
+
+        /// <summary>
+        /// True for a zip at the top of the data directory that carries the suggested name prefix.
+        /// </summary>
+        private static bool IsEarlierBackup(string entryName)
+        {
+            return
+                !entryName.Contains('/')
+                && entryName.StartsWith(BackupFileNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && entryName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Exposed as RestoreDataCommand. It does not touch the live data: it only unpacks the
-        /// chosen archive into the staging directory after the user agrees.
+        /// chosen archive into the staging directory after the user agrees, replacing whatever an
+        /// earlier restore staged there.
         /// </summary>
         [RelayCommand]
         private async Task RestoreData()
@@ -136,8 +211,22 @@
                 return;
             }
 
+            int fileCount;
+
+            try
+            {
+                // An unreadable or empty archive is refused before the user is asked to agree.
+                fileCount = CountArchivedFiles(backupFilePath);
+            }
+            catch (Exception ex)
+            {
+                await _dialogService.ShowMessage("Error restoring backup", ex.Message);
+
+                return;
+            }
+
             // Any result other than Cancel from the yes/no prompt proceeds to extraction.
-            if (await _dialogService.ShowMessage("Restore backup archive?", $"Restore data from {backupFileInfo.Name}?\r\n\r\nThis will overwrite any existing data!", yesNo: true) == MessageBoxDialogResult.Cancel)
+            if (await _dialogService.ShowMessage("Restore backup archive?", $"Restore data from {backupFileInfo.Name}?\r\n\r\nFiles in backup: {fileCount}\r\n\r\nThis will overwrite any existing data!", yesNo: true) == MessageBoxDialogResult.Cancel)
             {
                 return;
             }
@@ -148,10 +237,9 @@
                 // to perform restoration.
                 string restorationDirectoryPath = _pathProvider.GetDeTokenizedPath(_pathProvider.GetDirectory("backup-to-restore").Path);
 
-                // The two-argument ExtractToDirectory throws if an extracted file already exists
-                // in the target, so files staged by an earlier restore make this fail and show the
-                // error message.
-                ZipFile.ExtractToDirectory(backupFilePath, restorationDirectoryPath);
+                // The directory only ever receives a completely unpacked archive, so a failure
+                // here never leaves part of one to be applied at the next launch.
+                PrepareRestoration(backupFilePath, restorationDirectoryPath);
             }
             catch (Exception ex)
             {
@@ -161,6 +249,67 @@
             }
 
             await _dialogService.ShowMessage("Backup restored", "Backup restore prepared successfully.\r\n\r\nYou must restart the application to finish the restoration.");
+        }
+
+        /// <summary>
+        /// Returns the number of files in the archive. Throws if it cannot be read or has none.
+        /// </summary>
+        private static int CountArchivedFiles(string backupFilePath)
+        {
+            using var archive = ZipFile.OpenRead(backupFilePath);
+
+            // Directory entries have an empty name.
+            int fileCount = archive.Entries.Count(entry => entry.Name.Length > 0);
+
+            if (fileCount == 0)
+            {
+                throw new InvalidDataException("The archive does not contain any files.");
+            }
+
+            return fileCount;
+        }
+
+        /// <summary>
+        /// Unpacks the archive beside the restoration directory and moves the result into its
+        /// place once complete. A restoration prepared earlier is replaced.
+        /// </summary>
+        private static void PrepareRestoration(string backupFilePath, string restorationDirectoryPath)
+        {
+            string targetPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(restorationDirectoryPath));
+            string unpackingPath = targetPath + ".unpacking";
+            string replacedPath = targetPath + ".replaced";
+
+            try
+            {
+                // Either folder can remain if the application was closed during an earlier attempt.
+                DeleteDirectoryIfPresent(unpackingPath);
+                DeleteDirectoryIfPresent(replacedPath);
+
+                ZipFile.ExtractToDirectory(backupFilePath, unpackingPath);
+
+                // Deleting the earlier restoration in place could stop halfway and leave part of
+                // it to be picked up, so it is renamed out of the way first.
+                if (Directory.Exists(targetPath))
+                {
+                    Directory.Move(targetPath, replacedPath);
+                    DeleteDirectoryIfPresent(replacedPath);
+                }
+
+                Directory.Move(unpackingPath, targetPath);
+            }
+            catch
+            {
+                DeleteDirectoryIfPresent(unpackingPath);
+                throw;
+            }
+        }
+
+        private static void DeleteDirectoryIfPresent(string directoryPath)
+        {
+            if (Directory.Exists(directoryPath))
+            {
+                Directory.Delete(directoryPath, recursive: true);
+            }
         }
 
         /// <summary>
